The saved-players screen spells out each column twice over: the header row and every player row repeat the same draw-label, step-right pair once per column. Adding, renaming or reordering a column means touching several near-identical lines in two places and keeping them in step by hand. The screen should look and behave exactly as now, but each row's columns should be declared once, in order.

ShowAllUsers draws four header labels (User, ID, Email, Points) as four copies of a GUI.Label call, the first three each followed by `x += width`. Then it rewinds x with `x -= 3* width + 100`. That rewind is dead, because x is set to -85 before the scroll view content is drawn. Inside the foreach over ids, the user name, code, email and score are drawn the same way: four labels, each followed by a `width` step. Both rows are fixed lists of columns spaced `width` (190) apart, written out longhand. That is why the column set is awkward to change.

I want each row to be a short loop over its column values, so every label call and step is written once. For the header I loop over the four CommonStrings values. For the player row I loop over the user's name, code, email and `user.Scores.ToString()`. The numbering label before the columns stays outside the loop, with its 100-pixel step. So does the resume button after them, which has a different size and behaviour. A general table-drawing helper would be more than this screen needs, and the two rows use different styles and leading offsets anyway.

Positions must come out identical. The header starts at Screen.width/2 - 500 + 110 = Screen.width/2 - 390 and still steps 190 per column: Screen.width/2 - 390, -200, -10 and +180. In scroll-view terms that is 10, 200, 390 and 580, so the existing comment stays true. In a row, x starts at -85, moves to 15 after the index, and the loop places labels at 15, 205, 395 and 585. It leaves x at 775 for the button, exactly as the four unrolled steps do today. The per-row rewind of `4* width + 100` (860) therefore still returns x to -85, and its comment still holds.

The dead header rewind goes away. The loop leaves x at a different value after the headers, but the later `x = -85` overwrites it before any use. All row values are strings, since GUI.Label already receives them as such, so a string array fits them. The order of the columns is unchanged. A check should confirm that the header and row labels land at the same rectangles for a 1280x800 screen.

@@ -120,14 +120,11 @@
         int width = 190;
         int indeks = 0;
         x += 110;
-        GUI.Label(new Rect(x, y, 200, 30), CommonStrings.User, StyleManager.BookHeaderStyle);
-        x += width;
-        GUI.Label(new Rect(x, y, 200, 30), CommonStrings.ID, StyleManager.BookHeaderStyle);
-        x += width;
-        GUI.Label(new Rect(x, y, 200, 30), CommonStrings.Email, StyleManager.BookHeaderStyle);
-        x += width;
-        GUI.Label(new Rect(x, y, 200, 30), CommonStrings.Points, StyleManager.BookHeaderStyle);
-        x -= 3* width + 100;
+        foreach (var header in new[] { CommonStrings.User, CommonStrings.ID, CommonStrings.Email, CommonStrings.Points })
+        {
+            GUI.Label(new Rect(x, y, 200, 30), header, StyleManager.BookHeaderStyle);
+            x += width;
+        }
         y += 55;
 
         // The scroll view's content coordinates are relative to the view, whose left edge sits at
@@ -147,14 +144,11 @@
             var user = PlayerPrefsSerializer.Load<UserContext>(item);
             GUI.Label(new Rect(x, y, 200, 30), string.Format("{0}.", (++indeks).ToString()), StyleManager.BookContentStyle);
             x += 100;
-            GUI.Label(new Rect(x, y, 200, 30), user.UserName, StyleManager.BookContentStyle);
-            x += width;
-            GUI.Label(new Rect(x, y, 200, 30), user.Code, StyleManager.BookContentStyle);
-            x += width;
-            GUI.Label(new Rect(x, y, 200, 30), user.Email, StyleManager.BookContentStyle);
-            x += width;
-            GUI.Label(new Rect(x, y, 200, 30), user.Scores.ToString(), StyleManager.BookContentStyle);
-            x += width;
+            foreach (var value in new[] { user.UserName, user.Code, user.Email, user.Scores.ToString() })
+            {
+                GUI.Label(new Rect(x, y, 200, 30), value, StyleManager.BookContentStyle);
+                x += width;
+            }
             // Resuming hides this screen and loads the chosen user into UserContext.Instance; the
             // room is re-adjusted only after that load.
             if (GUI.Button(new Rect(x, y, 110, 30), CommonStrings.ResumeGame))
